The scripted meeting with the wolf works out what to do each frame from the current distances alone, so it goes wrong in several ways. Once the player and wolf have met, drifting more than 5 units apart freezes both of them in place while walking and with the controls hidden. If the wolf is already within 5 units when the player enters, the joystick and jump button are never hidden. A wolf that reaches the heart first walks past it and circles back. The player also takes one extra step after reaching the heart. The meeting and escort should run as a dependable sequence.

Today `Update` has no memory of how far the meeting has got. Each frame after `isWolfEnter` is set, it measures the player–wolf distance. Between 0 and 20 it schedules `ControlDisable` unless `isControlDisable` is already true. At 5 or below it sets `isControlDisable`, cancels the scheduled call, makes the wolf non-kinematic and calls `movingTowardHreat`. So the escort toward the heart only runs on frames where the two happen to be within 5 units of each other.

That is the main weakness. After the first meeting frame, `isControlDisable` stays true. If the distance then reads, say, 5.2, the `< 20` branch is entered but does nothing: `ControlDisable` is no longer scheduled and the `<= 5` branch is skipped. Neither character moves. Both keep playing "Walk", and the joystick and jump button are already hidden, so the player is stuck with no way out. A drift like this is quite possible. The player and the wolf start from different places, turn from different headings by the same Slerp factor, and move 3 units per second along their own forward vectors, so the gap between them is not held constant.

A second problem comes from how the controls are hidden. `ControlDisable` is reached through `Invoke("ControlDisable",0f)`, which only schedules the call. On the frame the distance first reads 5 or less, the same block calls `CancelInvoke("ControlDisable")`, so that frame's scheduled call never runs. Normally that does not matter, because earlier approach frames have already hidden the controls. But if the wolf is within 5 units on the very first frame after the trigger fires, no approach frame ever happens. The joystick and jump button stay active and `fedInOut` stays hidden for the whole escort.

A third problem is in `movingTowardHreat`. The wolf always plays "Walk" and always steps forward toward the heart. Nothing ever stops it. If it gets there before the player, it walks through the heart. It then turns back at roughly 5% of the angle per frame and loops around it until the player arrives.

Last, the arrival test in `Update` measures the player's distance to the heart before `movingTowardHreat` moves them, as the comment there says. The walk therefore ends one frame after the step that actually brought the player within reach.

I want the sequence to remember its stage, rather than scattering more flags through the branches. A private enum with Waiting, Approaching, Escorting and Arrived, held in a private field, describes the flow directly. The stage is reset to Waiting in `Start`. `OnTriggerEnter` moves it to Approaching when it sets `isWolfEnter`. `Update` also promotes Waiting to Approaching whenever `isWolfEnter` is true, so a caller that sets the public flag directly still gets the sequence. I keep `isWolfEnter` and `isControlDisable` public and with the same meaning, because other code may read or set them. I fix the doc on `isControlDisable` to say `ControlDisable` is no longer *called*, since it is no longer scheduled through Invoke.

The fix the code itself hints at would be to test `isControlDisable` instead of the distance before escorting. That fixes the freeze but leaves the escort tied to a flag that also means "controls hidden". It also does not address the cancelled first-frame call. A named stage keeps each meaning in one place.

During Approaching, the existing guard stays: the distance must be above 0 and under 20. Above 5, `ControlDisable` is called directly rather than through Invoke, unless `isControlDisable` is already set. At 5 or below, the pair have met. `isControlDisable` is set, the wolf's Rigidbody becomes non-kinematic, the stage becomes Escorting, and the controls are hidden once more.

To hide the controls without also taking a steering step, I move the three `SetActive` calls out of `ControlDisable` into a small helper. `ControlDisable` calls the helper first and then steers as before, so its visible effect is unchanged. Its doc comment also needs correcting: it now runs only while the wolf is more than 5 and under 20 units away.

Once the stage is Escorting, `Update` calls `movingTowardHreat` every frame that the game is neither over nor complete, whatever the player–wolf distance. Only after that step does it measure the player's distance to the heart. At 5 or below, it sets the stage to Arrived and runs the existing completion: both characters idle, `fedInOut` is hidden, every "boundry" object's `FedInFedOut` is disabled, and `GuiController.missionComplete` is set. I leave that block's lines exactly as they are.

Arrived matters in one case. If this object is probably not itself tagged "boundry", the script would stay enabled. Without the stage, the escort would then keep stepping after completion. In practice the `missionComplete` check at the top of `Update` short-circuits this as well. The per-frame distance log stays where it was.

For the wolf, `movingTowardHreat` first works out whether the wolf is within 5 units of the heart. If it is, the wolf plays "Idled" and skips the turn and the step. Otherwise it plays "Walk", turns and steps as before. This also keeps `LookRotation` away from a zero direction for the wolf. Once the player arrives, the completion block plays "Idled" on the wolf again, which does no harm. I considered making completion wait for the wolf too, but the current rule is player-only and mission completion should not move, so I leave it.

Some example values. Say that during the escort the gap reads 5.2. Today nothing moves and the game soft-locks. With the stage kept, both keep walking. The player keeps heading for the heart, and the wolf goes on walking there unless it is already within 5 units of it.

Now the heart check. Suppose the player is 5.03 from the heart before a step. At 60 fps the step is 3 × 1/60 = 0.05 units, so they end near 4.98. Today the 5.03 reading does not complete, and completion waits for the next frame's reading of 4.98, after a further step to about 4.93. With the new order, completion happens on the frame that reaches 4.98. Finally, if the wolf is 4 units away on the first frame, the controls are now hidden; today they stay visible.

The outward contract stays the same. The inspector fields, the public bools, the animation names and the completion effects are all unchanged. Callers wire `fedInOut`, `joystick`, `jumpbutton` and `destinationHeart` and expect the controls hidden, the panel shown, and the mission complete with the heart active unless the game is over. All of that still holds.

A test should pin down four cases. First, separating the pair beyond 5 units mid-escort still ends in `missionComplete`. Second, entering with the wolf already within 5 units leaves the joystick and jump button inactive. Third, a wolf placed within 5 units of the heart does not move while the player walks in. Fourth, completion happens on the frame whose step brings the player within 5 units.

@@ -1,9 +1,11 @@
 /*
  * Hands the player over to a scripted walk once they enter this boundary trigger. OnTriggerEnter
- * stops the wolf. Each later frame, Update steers the player toward the wolf while it is under 20
- * units away. Below 5 units, Update walks both toward destinationHeart. Within 5 units of the
- * heart, both idle, this script is disabled on every "boundry" object and
- * GuiController.missionComplete is set.
+ * stops the wolf and starts the approach. While approaching, Update steers the player toward the
+ * wolf while it is under 20 units away. The first frame it is 5 units or closer, the pair have met:
+ * the controls are hidden and from then on Update walks both toward destinationHeart every frame,
+ * however far apart they drift; the wolf waits in idle once within 5 units of the heart. When a
+ * step leaves the player within 5 units of the heart, both idle, this script is disabled on every
+ * "boundry" object and GuiController.missionComplete is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,29 +25,32 @@
 	/// </summary>
 	public bool isWolfEnter;
 	/// <summary>
-	/// Set when the wolf comes within 5 units and never cleared here; once true, ControlDisable is
-	/// no longer scheduled.
+	/// Set when the wolf first comes within 5 units and never cleared here; once true,
+	/// ControlDisable is no longer called.
 	/// </summary>
 	public bool isControlDisable;
+	// Stages of the scripted meeting, remembered between frames so that the escort toward
+	// destinationHeart does not depend on the pair staying within 5 units of each other.
+	private enum MeetingStage { Waiting, Approaching, Escorting, Arrived }
+	private MeetingStage stage = MeetingStage.Waiting;
 	
 	void Start () {
 		if(!player)
 		player = GameObject.Find("Player");
 		isWolfEnter = false;
+		stage = MeetingStage.Waiting;
 		if(!wolfOmega)
 		wolfOmega = GameObject.Find("WolfOmega");
 	}
 
 	/// <summary>
-	/// Runs each frame while the player is within 20 units, control is still enabled and the game
-	/// is neither over nor complete. A Slerp
+	/// Runs each approach frame while the wolf is more than 5 and under 20 units away, control is
+	/// still enabled and the game is neither over nor complete. A Slerp
 	/// factor of 3*deltaTime turns about 5% of the way per frame at 60 fps.
 	/// </summary>
 	void ControlDisable()
 	{
-	joystick.SetActive(false);
-	jumpbutton.SetActive(false);
-	fedInOut.SetActive(true);
+	hideControls();
 	player.transform.GetComponent<Animation>().Play("Walk");
 			Vector3 dir = wolfOmega.transform.position - player.transform.position;
             player.transform.rotation = Quaternion.Slerp(player.transform.rotation, Quaternion.LookRotation(dir), 3 * Time.deltaTime);
@@ -58,16 +63,33 @@
 	{
 		Debug.Log("A raaha hy");
 		player.transform.GetComponent<Animation>().Play("Walk");
-		wolfOmega.transform.GetComponent<Animation>().Play("Walk");
+		// Once within 5 units of the heart the wolf waits there instead of walking past it and
+		// circling back; this also keeps LookRotation away from a zero direction.
+		bool wolfAtHeart = (destinationHeart.transform.position - wolfOmega.transform.position).magnitude <= 5;
+		wolfOmega.transform.GetComponent<Animation>().Play(wolfAtHeart ? "Idled" : "Walk");
 		destinationHeart.SetActive(true);
 			Vector3 dir = destinationHeart.transform.position - player.transform.position;
             player.transform.rotation = Quaternion.Slerp(player.transform.rotation, Quaternion.LookRotation(dir), 3 * Time.deltaTime);
             
 			player.transform.position += player.transform.forward * 3 * Time.deltaTime;// walk in forward direction
 			//wolf towards heart
+			if(!wolfAtHeart)
+			{
 			Vector3 dir1 = destinationHeart.transform.position - wolfOmega.transform.position;
             wolfOmega.transform.rotation = Quaternion.Slerp(wolfOmega.transform.rotation, Quaternion.LookRotation(dir1), 3 * Time.deltaTime);
             wolfOmega.transform.position += wolfOmega.transform.forward * 3 * Time.deltaTime;// walk in forward direction
+			}
+	}
+
+	/// <summary>
+	/// Hides the joystick and jump button and shows fedInOut. Used by every approach step and again
+	/// when the pair meet, so the controls are gone even if no approach step ever ran.
+	/// </summary>
+	void hideControls()
+	{
+		joystick.SetActive(false);
+		jumpbutton.SetActive(false);
+		fedInOut.SetActive(true);
 	}
 	// Update is called once per frame
 	void Update ()
@@ -79,25 +101,40 @@
 		}
 		else if(isWolfEnter)
 		{
+			// The stage is remembered between frames, so once the pair have met the escort runs
+			// every frame, even if they later drift more than 5 units apart.
+			if(stage == MeetingStage.Waiting)
+			stage = MeetingStage.Approaching;
 			float distanceBetweenPlayerAndWolf = (wolfOmega.transform.position - player.transform.position).magnitude;
 			Debug.Log("distance "+distanceBetweenPlayerAndWolf);
 			// The > 0 test skips a frame where both positions coincide and the direction would be
 			// zero.
-			if(distanceBetweenPlayerAndWolf >0 && distanceBetweenPlayerAndWolf < 20)
+			if(stage == MeetingStage.Approaching && distanceBetweenPlayerAndWolf >0 && distanceBetweenPlayerAndWolf < 20)
 			{
-						if(!isControlDisable)
-						Invoke("ControlDisable",0f);
-						if(distanceBetweenPlayerAndWolf <= 5)
+						if(distanceBetweenPlayerAndWolf > 5)
 						{
-							 // Measured before movingTowardHreat moves the player, so the heart
-							 // test uses the position from before this frame's step.
+							 if(!isControlDisable)
+							 ControlDisable();
+						}
+						else
+						{
+							 // The pair have met. The controls are hidden here as well, in case
+							 // the wolf was already this close on the first frame.
+							 isControlDisable = true;
+							 hideControls();
+							 wolfOmega.GetComponent<Rigidbody>().isKinematic = false;
+							 stage = MeetingStage.Escorting;
+						}
+			}
+			if(stage == MeetingStage.Escorting)
+			{
+							 movingTowardHreat();
+							 // Measured after movingTowardHreat moves the player, so the walk ends
+							 // on the step that brings the player within 5 units of the heart.
 							 float distanceBetweenPlayerAndHeart = (destinationHeart.transform.position - player.transform.position).magnitude;
-							 isControlDisable = true;
-							 CancelInvoke("ControlDisable");
-							 wolfOmega.GetComponent<Rigidbody>().isKinematic = false;
-							 movingTowardHreat();
 							 if(distanceBetweenPlayerAndHeart <= 5)
 							 {
+								 stage = MeetingStage.Arrived;
 								 player.transform.GetComponent<Animation>().Play("Idled");
 								 wolfOmega.transform.GetComponent<Animation>().Play("Idled");
 								 fedInOut.SetActive(false);
@@ -111,8 +148,6 @@
 								
 								GuiController.missionComplete = true;
 							 }
-						}
-				
 			}
 		}
 		
@@ -128,6 +163,7 @@
 				wolfOmega.transform.GetComponent<Animation>().Play("Rest");
 				wolfOmega.GetComponent<omegaWalking>().enabled = false;
 				isWolfEnter = true;
+				stage = MeetingStage.Approaching;
 			}
 		  }
 
